Batch saving of technical equipment can only add records. Every row that is handed in gets a fresh number from the current maximum, even when it already carries the EQUIPNUM of an existing record. Sending a table back after editing it therefore creates duplicates instead of changing the records it came from. Batch save should work like the single-row save: rows without a number are inserted, and rows with a number update that record. A row whose number does not exist should fail with a clear message in its ErrMsg. A new row whose insert fails should be left so that saving again inserts it.

BatchSaveEquipInfo reads the table's schema with "select * from tbEquipInfo where EQUIPNUM<0". It builds one insert statement from the columns that appear both in the database and in dt, then loops over the rows. Each row gets its own transaction. The row reads the current maximum EQUIPNUM, writes the maximum plus one into dr["EQUIPNUM"], binds the parameters, inserts, stamps UserNum and commits. Nothing in that loop looks at the EQUIPNUM value the row already had. A value that came from the database is simply overwritten.

Take a dt with two rows against a table whose maximum key is 7 and which contains record 5. Row A has EQUIPNUM DBNull and EquipName "X". Row B has EQUIPNUM 5 and EquipName "Y". Under the present lines A becomes 8 and B becomes 9. Both are inserted. Record 5 is never touched, and the table now holds a second copy of B's equipment. Under the new lines A still becomes 8 and is inserted. B keeps 5, and its columns are written into record 5.

SaveEquipInfo already shows the intended rule for one row: an empty key means insert, a present key means update. For an update it builds an UPDATE with the key kept out of the SET list, binds the key last as @EQUIPNUM, and leaves UserNum alone. I want the batch path to follow the same rule so the two entry points agree. The obvious alternative is to call SaveEquipInfo for each row. I am not doing that. It opens and closes the connection on every call. It builds its column list from dt alone rather than from the intersection with the real table, and the batch path relies on that intersection to accept imported tables with extra columns. It also reports through a return value instead of the ErrMsg column.

So the statement building after the schema fill grows a second list. Inside the same loop over dtTBA.Columns, I append "COL=@COL" for every shared column except EQUIPNUM. Memo gets the same bracket treatment as in the insert list. The key test uses string.Compare with ignoreCase, as SaveEquipInfo's parameter loop does. The loop continues only after the insert lists have taken the column, so the insert statement comes out exactly as before. The template "update tbEquipInfo set {0} where EQUIPNUM=@EQUIPNUM" is formatted once, next to strSqlIn.

One edge case sits there. If EQUIPNUM were the only shared column, the SET list would be empty, and calling Substring(1) on it would throw out of the whole batch. That would turn a problem that concerns only rows with keys into a false return for every row. Instead I leave strSqlUp empty in that case. A row that needs an update then throws inside its own try, and the failure lands in its ErrMsg. Since dt must contain EquipName, and the table probably has that column, this should rarely happen. Still, it should not break new rows.

The per-row decision is made before the try. The row is new when dt has no EQUIPNUM column or when dr["EQUIPNUM"].ToString() is empty. The empty-string test matches SaveEquipInfo, which treats DBNull and an empty string alike. The missing-column case keeps today's behaviour on purpose. The insert path still assigns dr["EQUIPNUM"], that assignment still throws, and the row is still reported as failed. I am not changing what callers without a key column get. isNew is declared with the other locals at the top of the method, because the catch block needs it too.

Inside the try, the max-plus-one block moves under if (isNew) without any change. Its comment about consecutive numbers stays true: updates do not read the maximum, so the inserted rows still take 8, 9, 10 in turn. The else branch picks the update statement. In the parameter loop, a not-new row skips the EQUIPNUM column, and after the loop @EQUIPNUM is added last. The order matters for providers that bind parameters by position, which is probably why SaveEquipInfo does the same. The SET parameters come in dtTBA column order, which is the order of the SET list, and the key matches the trailing WHERE.

Only inserts run the UserNum statement. An update leaves ownership as it was, exactly as SaveEquipInfo's update path does. Success writes the same "保存到数据库成功！" text for both kinds of row, so callers that look for that text keep working.

An update that matches no record is the case that needs care. Without a check, B with EQUIPNUM 12, against a table that has no 12, would execute cleanly, commit nothing useful, and be reported as saved. I take the return value of ExecuteNonQuery. When it is zero, I throw "技术装备编号12在数据库中不存在！", the transaction rolls back, and ErrMsg shows "保存失败！" followed by that text. I test for exactly zero rather than below one. Some servers report -1 when row counting is switched off, and -1 means unknown rather than missing. It would be wrong to fail a real update on that. The command type probably exposes the int result of the standard ExecuteNonQuery, since it is created by UserInfo like the other ADO.NET objects here. That still has to be checked.

Failed inserts also need attention now. Today the catch comment says the row keeps its assigned EQUIPNUM after a rollback, and only the ErrMsg text marks the failure. That was harmless while batch save ignored existing keys. With the new rule it becomes a trap. Suppose A fails after being given 8, the user fixes the name and saves the same table again. A would now count as an existing row and try to update record 8, which was never committed. So the catch does what SaveEquipInfo's catch does: a new row gets DBNull back. I guard this with dt.Columns.Contains("EQUIPNUM"), because otherwise the restore would throw inside the catch for tables without the key column. That exception would escape into the outer handler and turn one bad row into a false return for the whole batch. Rows that were updates keep their key, because that key is the caller's own data.

The method's summary and the file header both describe batch saving as insert-only. Both need rewording so they state the insert-or-update rule and the not-found failure. The return contract stays the same: true whenever the loop finishes, false only for errors outside the per-row handling, such as a failed schema query or a missing ErrMsg column.

A test should pin down several things. A mixed dt inserts the empty-key rows with consecutive numbers above the maximum and stamps their UserNum. It updates the keyed rows in place without touching UserNum or adding rows. A key that does not exist leaves the table unchanged and yields the not-found message while keeping the row's key. A forced insert failure leaves EQUIPNUM DBNull and a second save inserts the row once. A dt without an EQUIPNUM column still fails each row individually and the method still returns true.

@@ -1,5 +1,5 @@
 /*
- * Reads, inserts, bulk-inserts and deletes rows of the tbEquipInfo table through the UserInfo
+ * Reads, inserts, updates, bulk-saves and deletes rows of the tbEquipInfo table through the UserInfo
  * instance created in the constructor. Every method follows the same pattern. It builds the SQL
  * text, calls InitConnection and returns failure with that message if it fails, runs commands
  * created by UserInfo, then disposes them and calls CloseConnection in a finally block, so no
@@ -218,10 +218,12 @@
         #endregion
         #region 批量保存技术装备
         /// <summary>
-        /// Inserts each row of dt as a new record in its own transaction and records the outcome in
-        /// the row's ErrMsg column. It returns true whenever the loop finishes, even if some rows
-        /// failed. It returns false only for an error outside the per-row handling, such as the
-        /// schema query failing or dt lacking an ErrMsg column.
+        /// Saves each row of dt in its own transaction and records the outcome in the row's ErrMsg
+        /// column. A row whose EQUIPNUM is empty is inserted under a new number, as SaveEquipInfo
+        /// does. A row that already carries an EQUIPNUM updates the record with that number, and
+        /// fails if no such record exists. It returns true whenever the loop finishes, even if some
+        /// rows failed. It returns false only for an error outside the per-row handling, such as
+        /// the schema query failing or dt lacking an ErrMsg column.
         /// </summary>
         public bool BatchSaveEquipInfo(DataTable dt, string strForeignKey, out string strErrMsg)
         {
@@ -238,6 +240,10 @@
             string strCol = "";
             string strColV = "";
             System.Data.DataTable dtTBA = null;
+            string strUpdCol = "";
+            string strSqlUp = "update tbEquipInfo set {0} where EQUIPNUM=@EQUIPNUM";
+            bool isNew = false;
+            int nAffected = 0;
             //--技术装备
             string strSqlIn = "insert into tbEquipInfo({0}) values({1})";
             if (!m_UserInfo.InitConnection(out strErrMsg))
@@ -262,10 +268,23 @@
                     else
                         strCol = strCol + "," + dcol.ColumnName.ToUpper();
                     strColV = strColV + ",@" + dcol.ColumnName.ToUpper();
+                    // The key is left out of the SET list and is bound last as @EQUIPNUM for the
+                    // WHERE clause, as in SaveEquipInfo.
+                    if (string.Compare(dcol.ColumnName, "EQUIPNUM", true) == 0)
+                        continue;
+                    if ((string.Compare(dcol.ColumnName, "Memo", true) == 0))
+                        strUpdCol += string.Format(",[{0}]=@{0}", dcol.ColumnName.ToUpper());
+                    else
+                        strUpdCol += string.Format(",{0}=@{0}", dcol.ColumnName.ToUpper());
                 }
                 strCol = strCol.Substring(1);
                 strColV = strColV.Substring(1);
                 strSqlIn = string.Format(strSqlIn, strCol, strColV);
+                // An empty SET list only concerns rows that carry a key; they fail one by one below.
+                if (strUpdCol != "")
+                    strSqlUp = string.Format(strSqlUp, strUpdCol.Substring(1));
+                else
+                    strSqlUp = "";
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Rows with an empty EquipName get an error message and no key, and they do
@@ -275,6 +294,9 @@
                         dr["ErrMsg"] = "技术装备名称不能为空！";
                         continue;
                     }
+                    // A row whose EQUIPNUM already holds a value updates that record. A row with an
+                    // empty key, or a dt without the key column, takes the insert path.
+                    isNew = !dt.Columns.Contains("EQUIPNUM") || dr["EQUIPNUM"].ToString() == "";
                     try
                     {
                         dc.Parameters.Clear();
@@ -282,21 +304,32 @@
                         // rows. The same command is reused, so its parameters are cleared first.
                         dcTrans = m_UserInfo.BeginTransaction();
                         dc.Transaction = dcTrans;
-                        //--技术装备
-                        dc.CommandText = "select max(EQUIPNUM) from tbEquipInfo";
-                        obj = dc.ExecuteScalar();
-                        // Same key rule as SaveEquipInfo: a maximum of 7 gives 8 and an empty
-                        // table gives 1. Each row commits before the next reads the maximum, so
-                        // successful rows get consecutive numbers.
-                        if (obj != null && obj != System.DBNull.Value && int.Parse(obj.ToString()) > 0)
-                            dr["EQUIPNUM"] = int.Parse(obj.ToString()) + 1;
+                        if (isNew)
+                        {
+                            //--技术装备
+                            dc.CommandText = "select max(EQUIPNUM) from tbEquipInfo";
+                            obj = dc.ExecuteScalar();
+                            // Same key rule as SaveEquipInfo: a maximum of 7 gives 8 and an empty
+                            // table gives 1. Each row commits before the next reads the maximum, so
+                            // successful inserted rows get consecutive numbers.
+                            if (obj != null && obj != System.DBNull.Value && int.Parse(obj.ToString()) > 0)
+                                dr["EQUIPNUM"] = int.Parse(obj.ToString()) + 1;
+                            else
+                                dr["EQUIPNUM"] = 1;
+                            dc.CommandText = strSqlIn;
+                        }
                         else
-                            dr["EQUIPNUM"] = 1;
-                        dc.CommandText = strSqlIn;
+                        {
+                            if (strSqlUp == "")
+                                throw new Exception("没有可更新的技术装备字段！");
+                            dc.CommandText = strSqlUp;
+                        }
                         foreach (DataColumn dc1 in dtTBA.Columns)
                         {
                             dcol = dc1;
                             if (!dt.Columns.Contains(dcol.ColumnName))
+                                continue;
+                            if ((!isNew) && (string.Compare(dcol.ColumnName, "EQUIPNUM", true) == 0))
                                 continue;
                             if (dcol.DataType == typeof(System.Byte[]))
                             {
@@ -310,19 +343,33 @@
                             }
                             dc.Parameters.Add(m_UserInfo.CreateParamter("@" + dcol.ColumnName.ToUpper(), dr[dcol.ColumnName]));
                         }
-                        dc.ExecuteNonQuery();
-                        dc.Parameters.Clear();
-                        dc.CommandText = string.Format(@"update tbEquipInfo set UserNum={1} where EQUIPNUM={0}", dr["EQUIPNUM"], m_UserInfo.UserID);
-                        dc.ExecuteNonQuery();
+                        if (!isNew)
+                            dc.Parameters.Add(m_UserInfo.CreateParamter("@EQUIPNUM", dr["EQUIPNUM"]));
+                        nAffected = dc.ExecuteNonQuery();
+                        if (isNew)
+                        {
+                            dc.Parameters.Clear();
+                            dc.CommandText = string.Format(@"update tbEquipInfo set UserNum={1} where EQUIPNUM={0}", dr["EQUIPNUM"], m_UserInfo.UserID);
+                            dc.ExecuteNonQuery();
+                        }
+                        else if (nAffected == 0)
+                        {
+                            // No record has this key. -1 means the count is unknown and is not
+                            // treated as a failure.
+                            throw new Exception(string.Format("技术装备编号{0}在数据库中不存在！", dr["EQUIPNUM"]));
+                        }
                         dcTrans.Commit();
                         dr["ErrMsg"] = "保存到数据库成功！";
                     }
                     catch (Exception ee)
                     {
-                        // The row's EQUIPNUM keeps its assigned value after a rollback, so the
-                        // ErrMsg text is what marks the failure.
                         if (dcTrans != null)
                             dcTrans.Rollback();
+                        // A new row gets its key back to DBNull, as in SaveEquipInfo, so saving the
+                        // table again inserts it instead of updating a record that was never
+                        // committed. A row that was an update keeps its key.
+                        if (isNew && dt.Columns.Contains("EQUIPNUM"))
+                            dr["EQUIPNUM"] = System.DBNull.Value;
                         dr["ErrMsg"] = "保存失败！" + ee.Message;
                     }
                     finally
